The shared rockets list in the builder is hard to use once a world holds more than a few rockets. It always appears in the order the world hands it over, there is no way to see only your own listings, and typing an owner together with a rocket name finds nothing. When nothing is left to show, the space is simply blank.

Players should be able to order the list by newest or by name, limit it to their own rockets, search by several words, and read how many rockets are showing or why none are. The current order stays the default, and the order and own-rockets choices should survive reopening the section.

The list is drawn by the local function `Repaint`, which walks `session.SharedRockets` and adds a row for each rocket the search text does not rule out. That single pass is all the shaping the list gets. The rows come out in whatever sequence the session holds, and the only thing a player can do about it is type into the search field. For three rockets that is fine, but in a world where several people share their builds it means scrolling.

The search itself is stricter than it looks. The whole of `search.Text` is treated as one piece and has to occur inside `rocket.Name` or inside `rocket.OwnerName`. Take a rocket called "Moon Lander" owned by "Alice". Typing "alice lander" gives a negative `IndexOf` on the name and another on the owner, so the loop hits `continue` and the row disappears, although the player has named exactly the rocket they want.

A stray space does the same thing. "lander " with a trailing space is not a substring of "Moon Lander", nor of "Alice", so the present condition hides that rocket as well. If I split the text on spaces and drop the empty pieces, "lander " becomes one word and "alice lander" becomes two, and if every word only has to appear in either of the two fields, both inputs keep the row.

That looser rule cannot lose a rocket that is found today. If the full text occurs in a name, each of its words occurs in that name too, so the new result always contains the old one. An empty field yields no words, and a test over no words passes for everything, which preserves the rule that an empty search shows every rocket. The comparison stays `OrdinalIgnoreCase`, so case is handled as it is now.

For ordering I want three choices: the order the world gives, newest first, and by name. The first has to be the default, because players see that order at the moment and nothing about opening the section should rearrange it unasked. Newest first is probably what someone wants when a friend says they have just shared something, and alphabetical order helps when the name is known. Ordering by part count is possible too, but I leave it out since the row already prints the count and I see less call for it.

Newest first needs a real time rather than a string comparison. `SharedRocketAge` already parses `UpdatedUtc` with the round-trip style and converts it to universal time, and the ordering should read a stamp exactly as the age label does, otherwise a row could claim to be fresher than the one above it. So I move the parsing into a small helper, `SharedRocketTime`, which returns null for a stamp it cannot read, and let both use it. `SharedRocketAge` still returns null in that case and still subtracts the same universal time from now.

A listing with an unreadable stamp has to go somewhere. I treat it as the earliest possible time, which puts it at the end of the newest-first order. With stamps of "2024-05-01T10:00:00Z", "2024-05-02T09:00:00Z" and an empty string, the result is the second, then the first, then the empty one. LINQ ordering is stable, so rockets with equal times, or with names that compare equal, keep the sequence the session gave them and do not jump about between repaints.

Limiting the list to the player's own rockets rests on `rocket.Mine`, which the upload code already uses to find a listing to replace. It is a filter alongside the search and not a fourth kind of ordering, because somebody may well want their own rockets sorted by name. The two combine: a rocket must pass both to get a row.

The blank area is the other half of the problem. With no rows there is nothing to tell an empty world from a search that matched nothing. I add one line above the rows that gives the shown count against the total, or names the reason for an empty result: nothing in the list, no match for the search, no match among the player's own, or no rocket of their own at all. The filter makes this more necessary, since a ticked box is easy to forget.

The wording for an empty list needs care. The section asks the session for a fresh copy when it opens, so the first repaint probably runs before the answer arrives. A flat claim that nobody has shared anything could be false for a moment. "No shared rockets to show yet." is true while the answer is pending and also when the world really has none. I considered using `SharedRocketsRevision` to tell the two apart, but that relies on it moving for an unchanged list, which I would have to check first.

I keep the order and the filter in two fields of the controller and not in locals, because the section is built anew each time and locals would reset on every reopening. Writing them to the saved settings would go further than the need. The search text is still a new, empty `LineEdit` each time. The controls are a plain Godot `OptionButton` and `CheckBox`, both set from the fields before their handlers are attached, so setting them does not trigger a repaint or a click sound.

`SharedRocketRow` is also called from another part of the builder, so its parameters stay as they are and all the new work happens before a row is made. That other caller fills a list of its own, and it does not pick up the ordering or the filter from this change. The new texts go through `T` and `F` like their neighbours; whether the translation catalogue needs them registered separately still has to be checked.

Tests should pin the pure parts. For the search: "alice lander" and "lander " both keep Alice's "Moon Lander", "alice rover" does not, and no words keep everything. For the ordering: the default returns the input sequence untouched, newest first puts an unreadable stamp last, and names sort without regard to case. For the summary: a total of zero, two shown out of five, and an empty result with each combination of search and filter. A check by hand should confirm that the two choices hold after the modal is closed and reopened.

@@ -345,8 +345,15 @@
         });
     }
 
-    /// <summary>
-    /// The community section: the share row for the current build and a searchable list
+    /// <summary>How the shared rocket list is ordered; Listed is the order the world gives.</summary>
+    private enum SharedRocketOrder { Listed, Newest, Name }
+
+    // Kept on the controller, so closing and reopening the section keeps the player's choice.
+    private SharedRocketOrder _sharedRocketOrder = SharedRocketOrder.Listed;
+    private bool _sharedRocketsMineOnly;
+
+    /// <summary>
+    /// The community section: the share row for the current build and a searchable, sortable list
     /// of the world's shared rockets. A request the server refuses says so in the
     /// section instead of failing silently. <paramref name="modal"/> is the design
     /// modal this section lives in, closed once a rocket loads into the builder.
@@ -390,6 +397,22 @@
         UiKit.ApplySearchField(search, new Godot.Vector2(0, 40), 13);
         page.AddChild(search);
 
+        var listing = new HBoxContainer { SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill };
+        listing.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8)));
+        page.AddChild(listing);
+        var order = new Godot.OptionButton { TooltipText = T("Order of the list") };
+        order.CustomMinimumSize = new Godot.Vector2(0, Mathf.RoundToInt(AppTheme.S(40)));
+        order.AddItem(T("World order"), (int)SharedRocketOrder.Listed);
+        order.AddItem(T("Newest first"), (int)SharedRocketOrder.Newest);
+        order.AddItem(T("By name"), (int)SharedRocketOrder.Name);
+        order.Select(order.GetItemIndex((int)_sharedRocketOrder));
+        listing.AddChild(order);
+        var mineOnly = new Godot.CheckBox { Text = T("Only mine"), ButtonPressed = _sharedRocketsMineOnly };
+        mineOnly.TooltipText = T("Show only the rockets you shared");
+        listing.AddChild(mineOnly);
+        var summary = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+        page.AddChild(summary);
+
         var rows = new VBoxContainer { SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill };
         rows.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
         page.AddChild(rows);
@@ -413,18 +436,23 @@
             // Rows are freed at the end of the frame, so the old rows and the new ones briefly
             // coexist in the tree.
             foreach (var child in rows.GetChildren()) child.QueueFree();
+            // An empty or blank search has no words and keeps every rocket.
+            string[] words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<Net.SessionHost.SharedRocket>();
+            int total = 0;
             foreach (var rocket in session.SharedRockets)
             {
-                // An empty search shows every rocket; otherwise a case-insensitive substring of
-                // either the name or the owner's name keeps the row.
-                if (search.Text.Length > 0
-                    && rocket.Name.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) < 0
-                    && rocket.OwnerName.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                total++;
+                if ((!_sharedRocketsMineOnly || rocket.Mine) && MatchesSharedRocketSearch(rocket, words))
                 {
-                    continue;
+                    kept.Add(rocket);
                 }
+            }
+            foreach (var rocket in OrderSharedRockets(kept, _sharedRocketOrder))
+            {
                 rows.AddChild(SharedRocketRow(session, rocket, modal, Upload, Say));
             }
+            summary.Text = SharedRocketSummary(kept.Count, total, words.Length > 0, _sharedRocketsMineOnly);
         }
 
         int uploadNo = 0;
@@ -484,6 +512,18 @@
             Upload(null);
         };
         search.TextChanged += _ => Repaint();
+        order.ItemSelected += index =>
+        {
+            UiAudio.Instance?.PlayClick();
+            _sharedRocketOrder = (SharedRocketOrder)order.GetItemId((int)index);
+            Repaint();
+        };
+        mineOnly.Toggled += pressed =>
+        {
+            UiAudio.Instance?.PlayClick();
+            _sharedRocketsMineOnly = pressed;
+            Repaint();
+        };
         Repaint();
         // The list repaints whenever the session's copy changes, and is fetched again once
         // a client that was still joining has joined.
@@ -529,6 +569,53 @@
             }
             onTimeout();
         };
+    }
+
+    /// <summary>Whether every word occurs in the rocket's name or its owner's, ignoring case.</summary>
+    private static bool MatchesSharedRocketSearch(Net.SessionHost.SharedRocket rocket, string[] words) =>
+        words.All(word => rocket.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+            || rocket.OwnerName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>The rockets in the chosen order; ties keep the order the world gives.</summary>
+    private static IEnumerable<Net.SessionHost.SharedRocket> OrderSharedRockets(
+        IEnumerable<Net.SessionHost.SharedRocket> rockets, SharedRocketOrder order) => order switch
+        {
+            // A listing whose time can't be read goes last.
+            SharedRocketOrder.Newest => rockets.OrderByDescending(
+                r => SharedRocketTime(r.UpdatedUtc) ?? DateTime.MinValue),
+            SharedRocketOrder.Name => rockets.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => rockets,
+        };
+
+    /// <summary>The line above the list: how many rockets show, or why none do.</summary>
+    private static string SharedRocketSummary(int shown, int total, bool searching, bool mineOnly)
+    {
+        if (total == 0)
+        {
+            // Also read while the first fetch is under way, so it doesn't claim the world has none.
+            return T("No shared rockets to show yet.");
+        }
+        if (shown > 0)
+        {
+            return F("Showing {0} of {1} shared rockets.", shown, total);
+        }
+        if (!searching)
+        {
+            return T("You have not shared a rocket in this world yet.");
+        }
+        return mineOnly
+            ? T("None of your shared rockets match this search.")
+            : T("No shared rocket matches this search.");
+    }
+
+    /// <summary>A listing's timestamp in UTC, or null when it can't be read.</summary>
+    private static DateTime? SharedRocketTime(string updatedUtc)
+    {
+        // RoundtripKind keeps a trailing "Z" as UTC; a time without a zone is treated as local by
+        // ToUniversalTime.
+        return DateTime.TryParse(updatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
+            ? at.ToUniversalTime()
+            : null;
     }
 
     private Godot.Control SharedRocketRow(
@@ -715,14 +802,13 @@
     /// <summary>How long ago a UTC timestamp was, in the largest unit that says anything.</summary>
     private static string SharedRocketAge(string updatedUtc)
     {
-        // RoundtripKind keeps a trailing "Z" as UTC; a time without a zone is treated as local by
-        // ToUniversalTime. An unparseable stamp means no age is shown.
-        if (!DateTime.TryParse(updatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+        // An unparseable stamp means no age is shown.
+        if (SharedRocketTime(updatedUtc) is not { } at)
         {
             return null;
         }
         // A stamp in the future gives a negative span and reads as "just now".
-        var span = DateTime.UtcNow - at.ToUniversalTime();
+        var span = DateTime.UtcNow - at;
         if (span.TotalMinutes < 1)
         {
             return T("just now");
